The header of the ability gem window shows one class icon, taken from the first equipment category the gem suits. A gem that suits both bows and staffs therefore looks like a bow-only gem, and the player has no hint in the header that it also fits a staff. The header should let the player see every class the gem suits, without needing extra room in the window. The icon for the first category must still be what appears on opening, and gems whose categories all share one icon should look exactly as they do today.

The header sprite is chosen by a switch on gem.suits_for[0]. Bow gives "bows_icon", Staff gives "staffs", and everything else gives "meele". The indexing is the whole cause of the gap: suits_for is a collection, but nothing after its first element reaches the icon. The choice is also made once in Start, so whatever the first entry says is what the player sees for as long as the window is open.

Take a gem whose suits_for holds Bow and then Staff. Under the present lines the icon becomes "bows_icon" and stays there, which tells a staff user that the gem is not for them. If the same two categories are stored in the other order, the icon is "staffs" and the bow user is the one misled. The information is already on the prototype; it is only being dropped at display time.

The most direct answer would be a row of icons, one per class. I decide against it because the header has a single class_icon widget, and I would have to guess where clones may go without running into the title or the edge. A row would probably also need a prefab change. Letting the one existing sprite take turns between the icons needs no layout work at all, and it leaves the height_passed bookkeeping alone, because the header icon never contributes to it.

Turns should be taken over distinct sprites, not over categories. Since every category other than Bow and Staff maps to "meele", a gem with two such categories would otherwise fade out and come back as the same picture, which looks like a glitch. So I build a list of sprite names in suits_for order and skip any name that is already in it. Staff, Bow, Staff gives "staffs" then "bows_icon", and two melee categories give just "meele". With three sprite names in the mapping, the list can never hold more than three entries.

To build that list I need the category-to-sprite mapping in a place I can call repeatedly, so the switch moves into a small static function, ClassIconSprite, that returns the name. The three sprite names stay exactly as they are, including the odd spelling "meele", because they have to match names in the atlas. Start still assigns the sprite from gem.suits_for[0] directly. That keeps the opening icon identical for every gem, and it also means a gem with an empty suits_for fails at that same index as it does now, instead of quietly showing whatever the prefab had.

I collect the names with foreach, which does not care whether suits_for is an array or a list. The result is a List of strings, so the generic collections namespace has to come in, and the non-generic one as well for the coroutine's return type. Both are standard library, and nothing else new is required beyond Unity and the widget class already in use.

For the timing I prefer a coroutine to an Update method. If the base class has an Update of its own, declaring another one here would hide it and Unity would call only mine; I would have to check that first, and a coroutine makes the question moot. It also costs nothing for the ordinary gem, because I start it only when the list has more than one entry. It starts at the very end of Start, after PlaceWindowWithinScreenBounds, so the cycle begins when the window is filled and placed.

Each icon rests for 1.5 seconds, then fades out over 0.2 seconds, and the next fades in over another 0.2. A hard swap would work too, but a sudden change in a corner of the header is easy to mistake for a flicker, and a short fade reads as deliberate. For Bow then Staff the player sees "bows_icon", after roughly 1.7 seconds the sprite name becomes "staffs", and about 1.9 seconds after that it returns to "bows_icon". The modulo on the index brings it back to the first entry indefinitely.

The fade must not assume that the icon's normal alpha is 1, since the prefab may tint it. I read the alpha once before the first wait and scale from that value, then restore it exactly after each fade in. With a frame time of 0.1 seconds and a starting alpha of 1, the fade out passes through 1 and 0.5. The name then changes and the fade in begins at 0 within the same frame, so the new icon never flashes at half strength.

Two lifetime cases deserve thought. When the window closes, it is probably destroyed, and Unity stops the coroutine along with it, so the endless loop needs no exit condition. If a window were instead deactivated in the middle of a fade and shown again, the icon could stay partly transparent; whether any window is reused that way still has to be checked. The cycle also follows scaled time, so pausing through the time scale holds the icon where it is, which seems acceptable for a decoration.

The comment at the top says that all the content is filled once in Start, which stops being true for the class icon, so it needs a sentence naming that exception. Callers are unaffected: the window is still opened by type with a setup callback, an existing test checks that the item info lookup returns this type, and neither the type nor its registration changes.

A test should pin the opening sprite for Bow, Staff and some other category, as today. It should then let time run on a Bow and Staff gem and expect "staffs" after the first swap and "bows_icon" after the second, with the alpha back at its starting value between fades. A gem with two melee categories should keep "meele" at constant alpha throughout, since that is the case where skipping duplicates matters.

@@ -1,11 +1,14 @@
 /*
- * Builds the information window for an ability gem, filling in all of its content once, in Start.
+ * Builds the information window for an ability gem, filling in its content once, in Start. Only the
+ * class icon in the header changes later, when the gem suits classes that have different icons.
  * A running height_passed tracks layout changes: each hidden element adds the height it frees, and
  * each label that grows subtracts its growth. Elements lower down are shifted up by the value at
  * that point. At the end the body shrinks by the total, and the base class keeps the window on
  * screen. Which action the main button performs depends on context flags that must be set before
  * Start runs.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game {
@@ -18,6 +21,11 @@
 
     ProtoAbility pa;
     ProtoGem gem;
+
+    // How long a class icon rests before the next one replaces it, and how long each half of the
+    // fade between two icons takes.
+    const float CLASS_ICON_SECONDS = 1.5f;
+    const float CLASS_ICON_FADE_SECONDS = 0.2f;
 
     /// <summary>
     /// Gives a widget a box collider that follows its size so it can receive clicks. It is used for
@@ -29,6 +37,33 @@
         uiw.autoResizeBoxCollider = true;
         ++uiw.height;
         --uiw.height;//because of messed up code behind autoResizeBoxCollider= true, we need to do this hack for it to adjust itself
+    }
+
+    /// <summary>
+    /// Names the class icon for one equipment category. Bows and staffs have their own sprites, and
+    /// every other category uses the melee sprite.
+    /// </summary>
+    static string ClassIconSprite(EnumEquipmentCategory category) {
+        switch (category) {
+            case EnumEquipmentCategory.Bow: return "bows_icon";
+            case EnumEquipmentCategory.Staff: return "staffs";
+            default: return "meele";
+        }
+    }
+
+    /// <summary>
+    /// Lists the class icons of all categories the gem suits, in suits_for order. Categories that
+    /// share a sprite are listed once.
+    /// </summary>
+    static List<string> ClassIconSprites(ProtoGem proto) {
+        var sprites = new List<string>();
+        foreach (var category in proto.suits_for) {
+            var sprite = ClassIconSprite(category);
+            if (!sprites.Contains(sprite)) {
+                sprites.Add(sprite);
+            }
+        }
+        return sprites;
     }
 
     public void Start() {
@@ -54,13 +89,10 @@
         }
 
         var cat_icon = GetChild("header/class_icon").GetComponent<UISprite>();
-        // Only the first entry of suits_for picks the class icon. Bows and staffs have their own
-        // sprites, and every other category uses the melee sprite.
-        switch (gem.suits_for[0]) {
-            case EnumEquipmentCategory.Bow: cat_icon.spriteName = "bows_icon"; break;
-            case EnumEquipmentCategory.Staff: cat_icon.spriteName = "staffs"; break;
-            default: cat_icon.spriteName = "meele"; break;
-        }
+        // The first entry of suits_for picks the icon shown on opening. Icons of the other entries
+        // take turns with it once the window is laid out.
+        cat_icon.spriteName = ClassIconSprite(gem.suits_for[0]);
+        var class_icons = ClassIconSprites(gem);
         UILabel ftl = FText.SelectChildLabel(GetChildRecursive("floating_text").transform, Loot.ChooseFtextStyle(item.stock));
         ftl.text = pa.name;
 
@@ -237,6 +269,33 @@
         // negative total enlarges it.
         body.height -= (int) height_passed;
         base.PlaceWindowWithinScreenBounds(height_passed);
+
+        if (class_icons.Count > 1) {
+            StartCoroutine(CycleClassIcons(cat_icon, class_icons));
+        }
+    }
+
+    /// <summary>
+    /// Shows the given sprites in turn on one icon, fading between them, for as long as the window
+    /// exists. The icon must already show the first sprite.
+    /// </summary>
+    IEnumerator CycleClassIcons(UISprite icon, List<string> sprites) {
+        float full_alpha = icon.alpha;
+        int shown = 0;
+        while (true) {
+            yield return new WaitForSeconds(CLASS_ICON_SECONDS);
+            for (float t = 0; t < CLASS_ICON_FADE_SECONDS; t += Time.deltaTime) {
+                icon.alpha = full_alpha * (1 - t / CLASS_ICON_FADE_SECONDS);
+                yield return null;
+            }
+            shown = (shown + 1) % sprites.Count;
+            icon.spriteName = sprites[shown];
+            for (float t = 0; t < CLASS_ICON_FADE_SECONDS; t += Time.deltaTime) {
+                icon.alpha = full_alpha * (t / CLASS_ICON_FADE_SECONDS);
+                yield return null;
+            }
+            icon.alpha = full_alpha;
+        }
     }
 
     /// <summary>
